Ctrl-clicking a profile in the selector should only report that profile, but today its check mark can change while its Selected flag stays as it was, so the list shows one selection and the caller gets another. Ctrl mode can also outlast the key: if focus moves away before Ctrl is released, later plain clicks, and even checking or unchecking all profiles, no longer record anything. A Ctrl-click with no profile selected reports an empty item. Check marks and the returned selection should always agree, and Ctrl mode should end when the key is up.

The profile list has two modes, governed by `_moveToItemClicked`. When it is false, the `ItemCheck` handler copies the new check state into `profile.Selected`. When it is true, the handler returns at once and the click handler sends `SelectedItem` to the select callback. The intent is that a Ctrl-click points at a profile without altering the selection. The early return doesn't achieve that: `ItemCheck` is raised before the control stores the new state, and leaving `e.NewValue` alone lets the mark change anyway.

Take a profile that is checked with `Selected` true, and a Ctrl-click that toggles it. The event arrives with `CurrentValue` Checked and `NewValue` Unchecked. At present the handler returns, the box is drawn empty, and `Selected` is still true, so the user sees an unticked profile that still counts as selected. Unchecking everything afterwards doesn't repair it, because setting an item to the state it already has raises no event. If the handler instead sets `e.NewValue` to `e.CurrentValue` before returning, the box stays checked, the flag stays true, and the two agree.

The second fault is the lifetime of the flag. It is set in the list's key-down handler and cleared only in the list's key-up handler. Key-up goes to whichever window has focus when Ctrl is released. The select callback exists to move to an item elsewhere in the program, so it probably can shift focus, and switching windows by hand has the same effect. The key-up then never reaches the list, and the flag stays true with no key held.

The consequences go beyond stray callbacks. `ChangeAllProfileCheckStateTo` relies on `ItemCheck` to set the `Selected` flags. With a stale flag and three freshly loaded profiles, it ticks three boxes while the handler skips all three, so `Selected` keeps its initial value, which is probably false, and the caller would get an empty list under three visible ticks. The program's profile manager also pushes new data sources into an existing form, so this need not begin with a button press.

I want the flag confirmed against the real keyboard at the moment it matters. `Control.ModifierKeys` gives that, so a small helper drops the flag if Ctrl is no longer down and returns what remains; both the check handler and the click handler ask it. Clearing the flag when the list loses focus looks simpler, but the callback runs inside the click, and if it takes focus before the check event arrives, the same click would be treated as an ordinary toggle. Replacing the flag entirely with the keyboard state is also tempting, but then Ctrl held for some other reason would affect the list, so I keep key-down in the list as what starts the mode.

Restoring the old check value creates one new obligation. Checking or unchecking all profiles goes through the same event, and with Ctrl truly held the handler would now veto every change instead of merely failing to record it. Those bulk changes are never item clicks, so `ChangeAllProfileCheckStateTo` clears the flag before its loop. In the three-profile case all three boxes and all three `Selected` flags then become true, whether the flag was stale or Ctrl is still down. If the key remains held in the list, the next key-down switches the mode back on.

The click handler has a smaller edge of its own: with an empty list, or before any item is selected, `SelectedItem` is null and the callback receives null. There is nothing to move to, so it should simply not be called. Plain clicks and Ctrl-clicks on a selected profile still behave as intended, and the comments describing the flag and the Ctrl behaviour need to match the new rules.

A test on a live form should pin four things: a Ctrl-click leaves both mark and `Selected` unchanged in either starting state; a plain click after Ctrl is released in another window records normally; checking all with the mode on sets every flag; and a Ctrl-click on an empty list doesn't invoke the callback. The keyboard state is global, so the first two probably need simulated input or a manual check.

@@ -6,7 +6,7 @@
  * profile list and checks every item. "Apply selections" and OK pass the checked profiles and the
  * chain to the update callback, while Cancel refills the chain from the backup taken at
  * construction or at the last apply. With Ctrl held, clicking a profile sends it to the select
- * callback, and the check event does not update its Selected flag.
+ * callback, and neither its check mark nor its Selected flag changes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,9 @@
         private Action<List<NMSVProfile>, List<AbstractNMSelectionFilter>> _selectedSVProfileListUpdateCallback;
         private Action<NMSVProfile> _selectedSvProfileOnSelectCallback;
         /// <summary>
-        /// True from a Ctrl key-down until a key-up without Ctrl. While set, clicks report a
-        /// profile instead of changing its Selected flag.
+        /// Set by a Ctrl key-down in the profile list. While set, clicks report a profile instead
+        /// of changing its check mark and Selected flag. It can be stale when Ctrl was released
+        /// in another window, so read it through MoveToItemIsActive.
         /// </summary>
         private bool _moveToItemClicked;
 
@@ -345,6 +346,8 @@
         /// </summary>
         private void ChangeAllProfileCheckStateTo(bool isChecked)
         {
+            // This is no click on an item, so Ctrl mode must not keep ItemCheck from recording it.
+            _moveToItemClicked = false;
             for (int i = 0; i < checkedListBoxFilteredProfiles.Items.Count; i++)
             {
                 checkedListBoxFilteredProfiles.SetItemChecked(i, isChecked);
@@ -357,8 +360,10 @@
         /// </summary>
         private void checkedListBoxFilteredProfiles_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (_moveToItemClicked)
-            {
+            if (MoveToItemIsActive())
+            {
+                // Keep the old check mark, so it still agrees with the profile's Selected flag.
+                e.NewValue = e.CurrentValue;
                 return;
             }
             var profile = _selectedSVProfilesBindingList[e.Index];
@@ -397,7 +402,8 @@
         }
 
         /// <summary>
-        /// The flag stays set while Ctrl is held and is cleared in KeyUp.
+        /// Starts Ctrl mode. KeyUp normally ends it; MoveToItemIsActive ends it when the key-up
+        /// went to another window.
         /// </summary>
         private void checkedListBoxFilteredProfiles_KeyDown(object sender, KeyEventArgs e)
         {
@@ -421,16 +427,34 @@
         }
 
         /// <summary>
+        /// Tells whether a click should report a profile. The flag is compared with the actual
+        /// keyboard state and dropped when Ctrl is no longer down.
+        /// </summary>
+        private bool MoveToItemIsActive()
+        {
+            if (_moveToItemClicked && (Control.ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                _moveToItemClicked = false;
+            }
+            return _moveToItemClicked;
+        }
+
+        /// <summary>
         /// With Ctrl held, the clicked item goes to the select callback instead of being recorded
-        /// as a selection change.
+        /// as a selection change. Nothing is reported when no item is selected.
         /// </summary>
         private void checkedListBoxFilteredProfiles_Click(object sender, EventArgs e)
         {
-            if (_moveToItemClicked)
-            {
-                var p = (NMSVProfile) checkedListBoxFilteredProfiles.SelectedItem;
-                _selectedSvProfileOnSelectCallback.Invoke(p);
-            }
+            if (!MoveToItemIsActive())
+            {
+                return;
+            }
+            var p = (NMSVProfile) checkedListBoxFilteredProfiles.SelectedItem;
+            if (p == null)
+            {
+                return;
+            }
+            _selectedSvProfileOnSelectCallback.Invoke(p);
         }
 
         /// <summary>
